Deleting customers from the list page gives no word back from the server. After the selected rows go, the grid simply reloads, so a user who has removed several customers cannot tell how many went or which ones. A request that arrives with nothing selected looks just the same as one that worked.

After each delete request that completes, the page should show a short notice with the number of customers deleted and their IDs, kept readable for large selections. If nothing was selected, it should say so. What gets deleted and the reload of the grid should stay as they are.

DeleteCustomers is a void direct method. It takes the row selection model from the grid, copies each row's RecordID into the CUSTOM_ID of a new MKM_CUSTOMER, calls Delete on the business object, and finally reloads the store. Nothing in that sequence records what was deleted, and nothing is sent back besides the reload. The only evidence the user gets is that some rows are gone from a freshly loaded grid.

That is thin evidence for a destructive action. If the selection holds the IDs 12, 15 and 18, the present lines make three Delete calls and reload, and the user has to remember what was ticked to check the outcome. If the selection is empty, no Delete call happens, the store reloads all the same, and the server's response says nothing to tell the two cases apart. The page may already check for an empty selection in client script, which is worth checking, but the server side should give a truthful answer either way.

The method already walks exactly the information I need, so I collect each RecordID in a list straight after its Delete call returns. Adding it after the call rather than before matters: an ID is only listed once the business layer has accepted the request without throwing. I do not build the notice from the customerJson argument, because the existing comment says the rows come from the server-side selection model. A message based on a different source could disagree with what was really deleted.

For display I use X.Msg.Notify from Ext.Net, which the page already relies on for its grid, store and direct method. A notification suits this better than a modal alert, since the user has usually just chosen to delete and should not need another click to carry on. The alternative of returning a string from the direct method would leave every caller to display it, and would need matching client script. Keeping the method void and its parameter untouched means existing calls continue to work as they do today.

The wording goes into a small private helper, BuildDeleteMessage, so the method itself stays a plain sequence of delete, reload, notify. With 12, 15 and 18 selected, the user now sees "Deleted 3 customers: 12, 15, 18". With only 12 selected the text is "Deleted 1 customer: 12". With nothing selected it reads "No customer was selected, so nothing was deleted.", and the reload still runs in that case because I do not want to alter when the grid refreshes.

A long selection would turn the notice into a wall of IDs, so I list at most ten and summarise the remainder. Eleven deleted customers give the first ten IDs followed by "and 1 more", while exactly ten give the full list with no suffix. The total at the front always counts every one, so shortening the list never hides how much was removed. The notification body is rendered as HTML, so the finished text is encoded and an ID containing a character such as an ampersand appears as it is stored.

Two limits remain on purpose. If Delete throws part way through, the exception leaves the method as it does now, before the reload and therefore before any notice; continuing past a failed row would be a different decision about error handling. Also, the count reflects Delete calls that returned, not rows the database confirmed. If Delete reports a missing record without throwing, the notice would probably still count it, so what that method returns is worth checking later.

A test should pin down the message for zero, one, three, ten and eleven IDs, since those cover the empty text, the singular, the plural and both sides of the limit. It should also confirm that the reload happens with an empty selection, and that the IDs appear in the order the rows were processed. The summary comment at the top describes DeleteCustomers as ending with the reload, so it needs to mention the notice as well.

@@ -2,9 +2,11 @@
  * Lists customers in a grid and deletes the selected ones. On first load it uses the menu ID in
  * the query to look up the sub-page menu IDs of the customer-edit and receive-address-edit pages,
  * and keeps them in hidden fields for the client. Each store read loads the full customer table.
- * DeleteCustomers removes every selected row by its record ID, then reloads the store.
+ * DeleteCustomers removes every selected row by its record ID, reloads the store, and then shows
+ * a notice with the number and IDs of the deleted customers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,9 @@
 {
     public partial class CustomerList : PageBase
     {
+        // The delete notice lists at most this many customer IDs; the rest are only counted.
+        private const int MaxListedCustomerIDs = 10;
+
         bllCustomer _bllCustomer = new bllCustomer();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +57,7 @@
         public void DeleteCustomers(string customerJson)
         {
             RowSelectionModel sm = gpnlCustomer.SelectionModel.Primary as RowSelectionModel;
+            List<string> deletedIDs = new List<string>();
 
             // The rows come from the server-side grid selection model, not from the JSON argument.
             // Each row's RecordID becomes the CUSTOM_ID to delete.
@@ -60,10 +66,35 @@
                 MKM_CUSTOMER model = new MKM_CUSTOMER();
                 model.CUSTOM_ID = row.RecordID;
                 this._bllCustomer.Delete(model);
+                deletedIDs.Add(row.RecordID);
             }
             // Reload fires the read event again, so BindCustomer refetches and the deleted rows
             // drop out of the grid.
             this.sreCustomer.Reload();
+
+            X.Msg.Notify("Delete customers", BuildDeleteMessage(deletedIDs)).Show();
+        }
+
+        private static string BuildDeleteMessage(List<string> deletedIDs)
+        {
+            if (deletedIDs.Count == 0)
+            {
+                return "No customer was selected, so nothing was deleted.";
+            }
+
+            int listed = Math.Min(deletedIDs.Count, MaxListedCustomerIDs);
+            string message = string.Format("Deleted {0} {1}: {2}",
+                deletedIDs.Count,
+                deletedIDs.Count == 1 ? "customer" : "customers",
+                string.Join(", ", deletedIDs.GetRange(0, listed).ToArray()));
+
+            if (deletedIDs.Count > listed)
+            {
+                message += string.Format(" and {0} more", deletedIDs.Count - listed);
+            }
+
+            // The notification body is rendered as HTML, so the text is encoded for display.
+            return HttpUtility.HtmlEncode(message);
         }
     }
 }
